A "stop" session command sent while another lifecycle operation is running is turned away at once with "simulation_busy", so trains keep moving until someone retries. Stop should instead wait up to two seconds for its turn before reporting busy. Every other command should still be refused immediately.

CommandAsync tries the lifecycle semaphore with a zero timeout, and it does so for every action alike. That suits most commands, since a refused one can simply be sent again. For "stop" it is a poor answer: the request exists to halt motion, and whether it gets through depends on whether something else, such as a save, happens to hold the semaphore at that instant. EndAsync already takes the other approach and queues behind whatever is running.

I want "stop" to queue too, but with a limit. Copying the unbounded wait from EndAsync would leave an operator with no answer if the running operation hangs, whereas a bounded wait still ends in the familiar "simulation_busy". Two seconds is my judgement of what is tolerable for someone waiting on a stop. The timeout depends only on the action, so the signature stays as it is, which matters because RuntimeProcessState passes around commands shaped as a function from the session to a Task<string?>.

Take an operation that holds the semaphore for another 300 ms. Today a "stop" arriving then gets "simulation_busy" immediately; with the wait it acquires the semaphore after roughly 300 ms and proceeds. If the holder needs five seconds, "stop" is refused after about two. A "pause" arriving in either situation still passes 0 and is refused at once, and so does an "end" sent through CommandAsync. The trace span opens before the wait, so it probably includes the queueing time for a stop, as it would for EndAsync.

The comment in EndAsync says that ending is the only entry point that waits, which stops being true, so it has to draw the distinction between unlimited and bounded waiting. A test should hold the semaphore, send "stop", release within the limit and check that the answer is not "simulation_busy"; a second should keep holding and expect that refusal; a third should confirm that another action is still refused without delay. How disposal treats a stop that is still queued remains to be checked.

@@ -11,6 +11,10 @@
 
 internal sealed partial class OrganizationSimulationSession : ISimulationTickProgram, IAsyncDisposable
 {
+	// How long a "stop" command queues behind a running lifecycle operation before it is refused.
+	// The limit keeps an operator from waiting forever on an operation that hangs.
+	private const int StopWaitMilliseconds = 2000;
+
 	public async Task<string?> ClockAsync(SimulationClockCommand command)
 	{
 		// In this file clock commands trace as stage 7, end as 5 and session commands as 0–4.
@@ -64,8 +68,9 @@
 		var span = RuntimeBoundaryTrace.Measure(diagnostic, diagnosticOwner, RuntimeBoundaryKind.SessionLifecycle, 5, -1L);
 		try
 		{
-			// Unlike the other entry points, ending waits for the semaphore, so it queues behind a
-			// running operation instead of being refused.
+			// Unlike the other entry points, ending waits for the semaphore without a limit, so it
+			// queues behind a running operation instead of being refused. A "stop" command queues
+			// too, but only for `StopWaitMilliseconds`.
 			await lifecycle.WaitAsync().ConfigureAwait(false);
 			span.Acquired();
 			try
@@ -90,7 +95,11 @@
 		var span = RuntimeBoundaryTrace.Measure(diagnostic, diagnosticOwner, RuntimeBoundaryKind.SessionLifecycle, stage, -1L);
 		try
 		{
-			if (!await lifecycle.WaitAsync(0).ConfigureAwait(false))
+			// Stopping trains should not fail just because a save or another command is in
+			// progress, so "stop" waits a bounded time. Every other action only tries the
+			// semaphore and is refused at once when it is taken.
+			var waitMilliseconds = command.Action == "stop" ? StopWaitMilliseconds : 0;
+			if (!await lifecycle.WaitAsync(waitMilliseconds).ConfigureAwait(false))
 			{
 				span.Refused();
 				return "simulation_busy";
